A notification should reach every sink that can still take it, but today one fault ahead of sink execution loses it for all of them. If alert rule or metadata rule evaluation throws, if a single sink cannot be obtained for the tenant, or if metadata asks for the Camera sink where none is registered, no sink runs and the caller gets the exception. Such faults should be logged and cost only their own part of the result. Routing failures should still reach the caller. When matched routing keys lead to no sink, a warning should name those keys.

The pipeline already has a policy for a sink that fails while executing: the `catch` around the send logs "Failed to send to sink" and the loop carries on. That policy starts too late. Everything that happens before the first `Execute` call runs unprotected, so an exception there ends `Process` before any sink has seen the notification. The effort of isolating sinks from each other is wasted if one of them fails a few lines earlier.

The clearest case is the loop over `sinkFactories`. It awaits `factory.Get(tenantId)` for each factory and collects the results in `sinks`, and execution begins only after that loop has finished. Suppose a notification selects three factories and the second one throws from `Get`. Under the present lines the first sink is already in the list but never runs, the third factory is never asked, and the exception goes to the caller. With a `try` inside the loop, the second failure is logged and the first and third sinks both run.

The Camera branch has a related hole. It calls `FindSinkById("Camera")` and adds the result if the list does not already contain it. The method probably returns null when no such sink is registered, and I infer that from its name and shape. In that case null goes into `sinkFactories`, and the later call to `Get` on it throws a `NullReferenceException`. A notification whose metadata contains "snapshot" and whose rules select a working email sink would then deliver nothing at all.

The alert stage comes first and can do the same damage. Both `_alertRuleManager.GetRules` and `_alertRuleProcessor.Process` can throw, and neither is needed to decide where the notification goes. Their output is the `AlertRule` on the context and the `RequiresAck` flag. Losing those is a real loss, but a notification delivered without them is still better than one that nobody receives.

I considered setting `RequiresAck` to true when the alert stage fails, as a cautious default. I decide against it, because the sinks would then receive a notification that demands acknowledgement while `AlertRule` is empty, which the present code never produces. Leaving both untouched makes the failed case look like the ordinary case where no alert rule applied, and sinks must already cope with that. The error log is what tells the two apart.

Metadata evaluation is similar but has a subtlety. Its results have two uses: the "_system" entries are merged into `notification.Metadata`, and the rest stay in `MetadataResults` for the sinks. If evaluation throws before the assignment, `MetadataResults` keeps whatever value the new context started with, which may be null. A sink that reads it without checking could then fail in its own `Execute`. That failure is caught for that sink alone, so the outcome is no worse than today, when no sink runs. Whether any sink depends on it still has to be checked.

I also want the merge itself to be all or nothing as far as reading the results goes. The present line passes a lazy `Where` and `SelectMany` chain straight to `AddRange`, so an exception during enumeration could leave some entries added and others not. That mattered little while the exception ended everything, but it matters once delivery continues. Calling `ToList` first means the entries are fully read before `Metadata` is touched.

A failed metadata stage also affects sink selection, because the Camera check reads `notification.Metadata`. If "ptz" would have come only from a metadata rule, the Camera sink is not added for that notification. If the notification already carried "ptz" when it arrived, the check still succeeds. I accept this, since without the rule's result there is no basis for involving the camera.

Routing is where I stop containing failures. `_ruleProcessor.Process` produces the keys from which the sinks are looked up, so without it there is nothing sensible to deliver to. Swallowing that exception would turn a total loss into a quiet one. The same applies to `FindSinks`. Both continue to throw to the caller, and a batch still faults through `Task.WhenAll` when that happens.

An alternative is one `try` around the whole body of `Process`. It would be shorter, but it would hide routing failures and would still skip every sink after an early fault, which is the actual problem. Another is to collect the stage exceptions and throw them once the sinks have run. A caller that retries on an exception would then deliver the same notification twice, and it would differ from how `Execute` failures are treated. Logging and continuing matches the rule already used there.

The alert and metadata stages each become a private method with its own `try`, so `Process` still reads as a sequence of steps. Both methods keep the generic parameter and its constraint, because the processors are called with the notification as `T` today and I want those calls to bind as they do now. Sink resolution stays inline, since it is a short loop and its `catch` sits next to the list it protects.

The existing "No Sink factories found" warning belongs to the same concern, because it is meant to report a notification that goes nowhere. It tests `sinkFactories == null`, yet `ToList` never returns null, so it can never fire. Its text would also print the type name of the `Keys` collection instead of its contents. With a single matched key "email/acme" and no sink for "email", the present lines do nothing and say nothing. The new lines log "No Sink factories found matching email/acme".

The position and condition of that warning need care. It has to come after the Camera branch, because an empty lookup can still be followed by a Camera factory, and returning earlier would drop a delivery that works today. It also has to stay silent when no routing key matched at all. That is a normal outcome for a tenant whose rules do not cover a given notification, and a warning each time would only be noise. So it requires an empty factory list together with at least one key.

Tests should pin down the boundary between contained and fatal faults. With a throwing alert manager, and separately with a throwing metadata processor, the selected sink still executes and `Process` completes. With three factories of which the second throws, the other two sinks execute in priority order. With "snapshot" in the metadata and `FindSinkById` returning null, the routed sink still runs. With a throwing routing processor, the exception reaches the caller and no sink runs. A last case checks that an unmatched "email/acme" is named in the warning.

@@ -5,6 +5,9 @@
  * intermediate result, and the same instance is handed to every sink. Rules and sinks are fetched
  * from the shared managers on every call, so changes to them take effect from the next
  * notification. A batch is processed concurrently, with one task per notification.
+ * A failure in routing, that is in the routing rules or the sink lookup they drive, reaches the
+ * caller. A failure in the alert stage, the metadata stage or a single sink is logged and costs
+ * the notification only that part; the remaining sinks still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +69,8 @@
             // again, so a lazily generated sequence is produced twice.
             _log.LogDebug($"Processing {notifications.Count()} for tenant {tenantId}");
             // All notifications start without waiting for one another; the returned task completes
-            // when every one has finished and faults if any Process call throws.
+            // when every one has finished and faults if any Process call throws, which a failing
+            // alert stage, metadata stage or single sink does not cause.
             return Task.WhenAll(notifications.Select(notification => Process(tenantId, notification)));
         }
 
@@ -96,61 +100,63 @@
             };
 
             // Alert rules are evaluated before routing rules, so RequiresAck is already set when
-            // the sinks receive the notification; a null result from the alert processor means no
-            // alert rule applied.
-            var alertRules = _alertRuleManager != null ? await _alertRuleManager.GetRules(tenantId) : null;
-
-            if (alertRules != null && alertRules.Count() > 0)
-            {
-                notificationContext.AlertRule = _alertRuleProcessor.Process(tenantId, alertRules, notification);
-
-                if (notificationContext.AlertRule != null)
-                    notification.RequiresAck = true;
-            }
+            // the sinks receive the notification.
+            await ApplyAlertRule(tenantId, notification, notificationContext);
 
             var rules = await _ruleManager.GetRules(tenantId);
             // Without routing rules the notification goes nowhere: metadata rules are not
-            // evaluated and no sink runs.
+            // evaluated and no sink runs. A failure in routing is not contained, because its
+            // results decide which sinks run.
             if (rules.Any())
             {
                 _log.LogDebug($"Found {rules.Count()} to process for tenant {tenantId}");
                 notificationContext.RuleResults = _ruleProcessor.Process(tenantId, rules, notification);
 
-                var metaDataRules = await _metadataRuleManager.GetRules(tenantId);
-                notificationContext.MetadataResults = _metadataProcessor.Process(tenantId, metaDataRules, notification);
-                // Only results keyed "_system", which come from rules with no owner, are merged
-                // into the notification's own Metadata; owner-specific results stay in
-                // MetadataResults for sinks to read. The sink lookup that follows uses the text
-                // before the first '/' of each matching rule key, so a key "email/acme" selects
-                // sinks for "email", and a key without '/' is used whole.
-                notification.Metadata.AddRange(notificationContext.MetadataResults.Results.Where(e => e.Key == "_system").SelectMany(e => e.Value));
+                // Metadata rules run before the sinks are chosen, because the merged metadata can
+                // add the Camera sink.
+                await ApplyMetadataRules(tenantId, notification, notificationContext);
 
                 // from the list of results - find a sink that s valid for the list of results provided
+                // The lookup uses the text before the first '/' of each matching rule key, so a key
+                // "email/acme" selects sinks for "email", and a key without '/' is used whole.
                 var sinkFactories = _sinkManager.FindSinks(notificationContext.RuleResults.Results.Keys.Select(a => a.Split('/').First())).ToList();
 
-                if (sinkFactories == null)
-                {
-                    _log.LogWarning($"No Sink factories found matching {notificationContext.RuleResults.Results.Keys}");
+                // The Camera sink is added whenever the merged metadata contains ptz, record or
+                // snapshot, even if no routing rule selected it. Where no Camera sink is registered
+                // the notification still goes to the sinks that routing selected.
+                if (notification.Metadata.Contains("ptz") || notification.Metadata.Contains("record") || notification.Metadata.Contains("snapshot"))
+                {
+                    var cameraFactory = _sinkManager.FindSinkById("Camera");
+                    if (cameraFactory == null)
+                        _log.LogWarning($"Notification {notification.UniqueId} needs the Camera sink but none is registered");
+                    else if (!sinkFactories.Contains(cameraFactory))
+                        sinkFactories.Add(cameraFactory);
+                }
+
+                // Matching no routing rule is normal, but matched keys that lead to no sink mean
+                // that the notification is lost.
+                if (!sinkFactories.Any() && notificationContext.RuleResults.Results.Keys.Any())
+                {
+                    _log.LogWarning($"No Sink factories found matching {string.Join(", ", notificationContext.RuleResults.Results.Keys)}");
                     return;
-                }
-
-                // The Camera sink is added whenever the merged metadata contains ptz, record or
-                // snapshot, even if no routing rule selected it.
-                if (notification.Metadata.Contains("ptz") || notification.Metadata.Contains("record") || notification.Metadata.Contains("snapshot"))
-                {
-                    var cameraFactory = _sinkManager.FindSinkById("Camera");
-                    if (!sinkFactories.Contains(cameraFactory))
-                        sinkFactories.Add(cameraFactory);
                 }
 
                 List<INotificationSink> sinks = new List<INotificationSink>();
                 foreach (var factory in sinkFactories)
                 {
-                    // Each factory yields a tenant-specific sink; a null or disabled one is
-                    // dropped and never executes.
-                    var sink = await factory.Get(tenantId);
-                    if (sink != null && !sink.Disabled)
-                        sinks.Add(sink);
+                    try
+                    {
+                        // Each factory yields a tenant-specific sink; a null or disabled one is
+                        // dropped and never executes.
+                        var sink = await factory.Get(tenantId);
+                        if (sink != null && !sink.Disabled)
+                            sinks.Add(sink);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other selected sinks are still resolved and run without this one.
+                        _log.LogError(ex, $"Failed to get a sink from {factory.GetType().Name} for tenant {tenantId} with error {ex.Message}");
+                    }
                 }
 
                 // Sinks run one at a time in ascending Priority, lowest first, and each finishes
@@ -163,7 +169,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing sink is only logged, so later sinks still run and the caller
+                        // Like a sink that could not be obtained above, a sink that fails while
+                        // executing is only logged, so later sinks still run and the caller
                         // never sees the exception.
                         _log.LogError(ex, "Failed to send to sink " + sink.SinkType + " with error " + ex.Message);
                     }
@@ -174,5 +181,57 @@
                 _log.LogWarning("Tenant has no rules defined");           
             }
         }
+
+        // Chooses the alert rule and marks the notification as needing acknowledgement. After a
+        // failure the notification goes on as if no alert rule applied, because delivering it
+        // unmarked is better than not delivering it.
+        private async Task ApplyAlertRule<T>(Guid tenantId, T notification, ProcessedNotification notificationContext)
+                        where T : class, IProcessableNotification
+        {
+            // One of the constructors takes no alert services.
+            if (_alertRuleManager == null)
+                return;
+
+            try
+            {
+                var alertRules = await _alertRuleManager.GetRules(tenantId);
+
+                if (alertRules == null || !alertRules.Any())
+                    return;
+
+                // A null result from the alert processor means no alert rule applied.
+                notificationContext.AlertRule = _alertRuleProcessor.Process(tenantId, alertRules, notification);
+
+                if (notificationContext.AlertRule != null)
+                    notification.RequiresAck = true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, $"Failed to evaluate alert rules for notification {notification.UniqueId} with error {ex.Message}");
+            }
+        }
+
+        // Evaluates the metadata rules and merges the system results into the notification. After
+        // a failure the notification keeps the Metadata it arrived with.
+        private async Task ApplyMetadataRules<T>(Guid tenantId, T notification, ProcessedNotification notificationContext)
+                        where T : class, IProcessableNotification
+        {
+            try
+            {
+                var metaDataRules = await _metadataRuleManager.GetRules(tenantId);
+                notificationContext.MetadataResults = _metadataProcessor.Process(tenantId, metaDataRules, notification);
+
+                // Only results keyed "_system", which come from rules with no owner, are merged
+                // into the notification's own Metadata; owner-specific results stay in
+                // MetadataResults for sinks to read. The list is built first, so a failure while
+                // reading the results cannot leave them half merged.
+                var systemMetadata = notificationContext.MetadataResults.Results.Where(e => e.Key == "_system").SelectMany(e => e.Value).ToList();
+                notification.Metadata.AddRange(systemMetadata);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, $"Failed to evaluate metadata rules for notification {notification.UniqueId} with error {ex.Message}");
+            }
+        }
     }
 }
